In the championship popup, tapping a second tab while the first tab's reply is still on its way sends another request on top of the first. This week and last week share one request and one reply handler, so a quick tap on both can put this week's ranking under the last-week tab. The first reply also makes the popup closable while the second is still outstanding. While a ranking is loading, tab taps should be ignored, so that each tab only shows its own data. The info and close buttons should behave as they do now.

The three tab cases in OnClickButton each test one thing: whether champsType differs from the tapped tab. If it does, they raise mbBlockDestroy and send a request. None of them looks at whether mbBlockDestroy is already up. champsType probably changes only when a reply fills a tab, so between the tap and the reply it still names the old tab, and every tap on another tab passes the test and sends again.

For the two weekly tabs this is worse than wasted traffic. Both send Actitvity_ChamptionShip_Weekly with the same callback, OnWeeklyReturn, and the only thing that tells them apart is rankType, which the callback reads when the reply arrives. Json_7301 also takes its type from ChampionShipPopup.Instance.rankType. So rankType describes the request in flight, yet a second tap overwrites it before the first reply has been handled.

Take a player on the hall of fame tab who taps 3_Weekly_Deactive and then 3_LastWeek_Deactive before anything comes back. Today the first tap sets rankType to DavyRank and sends, and the second sets it to Lastweek and sends again. If the first request has already gone out for this week, its reply is handled with rankType at Lastweek, so this week's scores are presented as last week's until the second reply arrives. With the new code the second tap finds mbBlockDestroy true and returns: one request goes out, rankType stays at DavyRank, and the reply lands on the weekly tab.

The flag suffers from the overlap too. It is a single bool, lowered at the end of SetTab or on an error reply, so with two requests out the first reply lowers it while the second is still pending. The comment in Awake says the popup must not be closable until its reply arrives, and that promise breaks here: the player could close the popup and leave the second reply to call back into a destroyed object. Two quick taps on 3_HOF_Deactive show the same thing without rankType being involved: two hall of fame requests today, one afterwards.

I considered remembering which tab each request belongs to, or letting the last tap win and dropping older replies. Both need some way to match a reply to its request, and OnWeeklyReturn is handed over as a plain callback with nothing at the call to identify the request. A counter in place of the bool would repair closing but not the overwritten rankType. Allowing one request at a time fixes both, and mbBlockDestroy already carries exactly that state. The cost is that a tap made during loading is lost and has to be repeated, which I accept.

The check should live where the request is sent, not at the top of OnClickButton, because that method also handles the info and close buttons, and the info panel should still open during loading. I move the sending into two private methods, RequestWeekly and RequestHof, which return early when the flag is up and otherwise raise it and send. Awake goes through RequestWeekly as well. The flag starts as false, so the opening request still goes out, with rankType set before the send just as now. RequestWeekly takes an int because rankType is an int and the call sites already cast.

The check for the current tab stays in each case, so tapping the tab already on display still does nothing. rankType remains a public int field, as Json_7301 needs, and within this class it is now written only when a weekly request really goes out. If a reply never arrives, the tabs stay inert, but the popup is already meant to be unclosable in that state, so I add no timeout here.

A test should open the popup, let the first reply in, tap last week and then the hall of fame without letting the server answer, and expect two 7301 requests in all, no hall of fame request, and the last-week tab on display once the reply lands. A second should start from the hall of fame, tap weekly and then last week, and check that rankType still equals DavyRank. A third should tap another tab after the reply and see that request go out, so the block is shown to lift. The existing tests that tap last week once the weekly score is shown should be unaffected, since the flag is probably down by then.

@@ -32,7 +32,8 @@
 	private Result_7302 result_hof;
 
 	/// <summary>
-	/// Raised before each request and lowered at the end of SetTab or on an error reply.
+	/// Raised before each request and lowered at the end of SetTab or on an error reply. While it
+	/// is up, the popup cannot be closed and tab taps send no further request.
 	/// </summary>
 	private bool mbBlockDestroy = false;
 	private int miWeekNumber;
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Holds a Rank_Type value; OnWeeklyReturn reads it to choose between the Weekly and LastWeek
-	/// tabs, because both tabs send the same request.
+	/// tabs, because both tabs send the same request. RequestWeekly sets it, so it always belongs
+	/// to the weekly request sent last and does not change while a reply is pending.
 	/// </summary>
 	public int rankType;
 
@@ -61,9 +63,7 @@
 		
 		// The first weekly request starts here, so the popup cannot be closed until its reply
 		// arrives.
-		mbBlockDestroy = true;
-		rankType = (int)Rank_Type.DavyRank;
-		RF2UI_Control.instance().facebook_json.SetJsonData((int)Protocol_Client_Type.Actitvity_ChamptionShip_Weekly, true, OnWeeklyReturn);
+		RequestWeekly((int)Rank_Type.DavyRank);
 	}
 
 	void Start () {
@@ -278,30 +278,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the request shared by the Weekly and LastWeek tabs; type is the Rank_Type value of the
+	/// wanted week. Does nothing while another reply is pending, because that reply may still need
+	/// the current rankType.
+	/// </summary>
+	private void RequestWeekly(int type){
+		if(mbBlockDestroy)return;
+		
+		mbBlockDestroy = true;
+		rankType = type;
+		RF2UI_Control.instance().facebook_json.SetJsonData((int)Protocol_Client_Type.Actitvity_ChamptionShip_Weekly, true, OnWeeklyReturn);
+	}
+	
+	/// <summary>
+	/// Sends the hall-of-fame request. Does nothing while another reply is pending, because the
+	/// first reply would lower mbBlockDestroy too early.
+	/// </summary>
+	private void RequestHof(){
+		if(mbBlockDestroy)return;
+		
+		mbBlockDestroy = true;
+		RF2UI_Control.instance().facebook_json.SetJsonData((int)Protocol_Client_Type.Activity_ChamptionShip_HOF, true, OnHOFReturn);
+	}
+	
 	public void OnClickButton(GameObject go){
 		switch(go.name){
 		case "3_Weekly_Deactive":
 
-			// A request is sent only when switching to another tab; tapping the current tab does
-			// nothing.
+			// A request is sent only when switching to another tab; tapping the current tab, or
+			// any tab while a reply is pending, does nothing.
 			if(champsType != Champs_Type.Weekly){
-				mbBlockDestroy = true;
-				rankType = (int)Rank_Type.DavyRank;
-				RF2UI_Control.instance().facebook_json.SetJsonData((int)Protocol_Client_Type.Actitvity_ChamptionShip_Weekly, true, OnWeeklyReturn);
+				RequestWeekly((int)Rank_Type.DavyRank);
 			}
 			
 		break;
 		case "3_HOF_Deactive":
 			if(champsType != Champs_Type.Hof){
-				mbBlockDestroy = true;
-				RF2UI_Control.instance().facebook_json.SetJsonData((int)Protocol_Client_Type.Activity_ChamptionShip_HOF, true, OnHOFReturn);
+				RequestHof();
 			}
 		break;
 		case "3_LastWeek_Deactive":
 			if(champsType != Champs_Type.LastWeek){
-				mbBlockDestroy = true;
-				rankType = (int)Rank_Type.Lastweek;
-				RF2UI_Control.instance().facebook_json.SetJsonData((int)Protocol_Client_Type.Actitvity_ChamptionShip_Weekly, true, OnWeeklyReturn);
+				RequestWeekly((int)Rank_Type.Lastweek);
 			}
 		break;
 
